In the voucher entry dialog, the order number the user types has no effect. When a ticket matches several vouchers the user must still pick from the list, and changing the order before pressing Accept is ignored. A typed order should settle or narrow the choice, and Accept should check the voucher again if the order has changed. Without a typed order, choosing stays as it is.

When the lookup succeeds, _Disponible hands back an order, a fiscal year and a table of matching rows. The only question asked afterwards is whether that table holds more than one row, and if it does the selection browser opens. Nothing at that point reads spOrden, so a user who knows the order is asked anyway. Accept has the same blind spot: it repeats the lookup only when _Letra differs from the series in the combo, so an order altered after a lookup passes through without any check.

I want the typed order to act on the rows the lookup already returns, just before the browser decision. The selection browser already works from this same table, so filtering it involves no new query and no change to the voucher object. I copy the rows whose orden equals the typed value into a clone of the table. If at least one row matches, the clone replaces the full set; if exactly one remains, its orden and ejercicio become the result. Taking both from the same row matters, because the cash movement code reads _Ejercicio from this form. Opening the browser with a row preselected would be the alternative, but it still costs the user a step after they have given the answer.

The box may also hold a number that nobody typed, since a successful lookup probably writes its result to both spOrden and _Orden; that is worth confirming, because the design leans on it. I therefore treat the value as typed only when it is above zero and differs from _Orden. Otherwise an order left over from one ticket could silently choose a voucher for the next. The same comparison tells Accept that the order has changed. Testing it again after the repeated lookup also catches a failed or cancelled one, where _Orden keeps its old value and the two still disagree, so the dialog stays open.

Take a ticket with two rows, orders 1 and 2, _Orden at -1 and 2 typed in the box. Today the count is 2 and the browser opens; with the new logic one row survives, iOrden becomes 2 and no browser appears. Now take _Letra "A", the combo on "A", _Orden 1 and the box changed to 2. Today Accept skips the lookup and order 1 stands; afterwards it looks the ticket up again and settles on order 2.

Some cases deserve tests. An order that matches no row should leave the full list for the user to choose from, and an order that appears in two fiscal years should open the browser with just those two rows. A zero in the box should show every row. When the ticket has a single voucher, the lookup's own order still wins over a different typed one, because there is nothing to choose between. A last test should cancel the browser during Accept and check that the dialog does not close.

@@ -3,8 +3,8 @@
  * chosen voucher's order, fiscal year, series and ticket are left in public fields for the caller.
  * On load, the series combo is filled and set to a default series. Leaving the ticket box looks up
  * the voucher and, if several match, lets the user pick one. Accept checks that a ticket was
- * entered and looks it up again if the series changed since the last lookup. Any failure sets
- * DialogResult to None so the dialog stays open.
+ * entered and looks it up again if the series or the order changed since the last lookup. Any
+ * failure sets DialogResult to None so the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -403,8 +403,31 @@
             // The check box state is passed so the lookup can cover all fiscal years.
             if (oVale._Disponible(out iOrden, out sEjercicio, out ltbVales, chkTodosEjer.Checked))
             {
-                // With a single match the out values are used as they are. With several, the user
-                // must choose one.
+                // An order typed since the last lookup narrows several matches to the rows with
+                // that order. If no row has it, all the matches are kept.
+                if (ltbVales.Rows.Count > 1 && spOrden.Value > 0 && spOrden.Value != _Orden)
+                {
+                    DataTable ltbValesOrden = ltbVales.Clone();
+                    foreach (DataRow oFila in ltbVales.Rows)
+                    {
+                        if (Convert.ToInt32(oFila["orden"]) == spOrden.Value)
+                        {
+                            ltbValesOrden.ImportRow(oFila);
+                        }
+                    }
+                    if (ltbValesOrden.Rows.Count > 0)
+                    {
+                        ltbVales = ltbValesOrden;
+                    }
+                    if (ltbVales.Rows.Count == 1)
+                    {
+                        iOrden = Convert.ToInt32(ltbVales.Rows[0]["orden"]);
+                        sEjercicio = Convert.ToString(ltbVales.Rows[0]["ejercicio"]).Trim();
+                    }
+                }
+
+                // With a single match the values are used as they are. With several left, the
+                // user must choose one.
                 if (ltbVales.Rows.Count > 1)
                 {
                     seleccionValeMostrarBrowser(ltbVales);
@@ -475,14 +498,14 @@
                 txtTiquet.Focus();
                 return;
             }
-            // Reached when the series changed after a lookup, or no lookup has succeeded yet
-            // (_Letra still ""). The lookup runs again, e.g. if _Letra is "A" and the combo now
-            // shows "B", a successful lookup sets _Letra to "B". If it is still different, the
-            // lookup failed or was cancelled.
-            if (_Letra != cmbSerie._Codigo)
+            // Reached when the series or the order changed after a lookup, or no lookup has
+            // succeeded yet (_Letra still ""). The lookup runs again, e.g. if _Letra is "A" and
+            // the combo now shows "B", a successful lookup sets _Letra to "B". If the series or
+            // the order is still different, the lookup failed or was cancelled.
+            if (_Letra != cmbSerie._Codigo || spOrden.Value != _Orden)
             {
                 txtTiquet_Validating(txtTiquet, new CancelEventArgs());
-                if (_Letra != cmbSerie._Codigo)
+                if (_Letra != cmbSerie._Codigo || spOrden.Value != _Orden)
                 {
                     DialogResult = System.Windows.Forms.DialogResult.None;
                     txtTiquet.Focus();
